Paying one open voucher in several parts with a single credit card company voucher does not work properly. When the list of bookings holds more than one open booking for the same voucher, that voucher is closed as soon as the first part is booked. The remaining parts are then applied to a voucher that is already closed, and it is closed again after each of them.

Several parts for one voucher should be supported: it stays open until its last part in the list is booked and is then closed once. Lists where each voucher appears only once must book exactly as before.

MakeBookings treats every entry in the list as the complete payment of its source voucher. In each pass it updates the open amount with the booked amount, books the lines through BookRange, and then calls CloseVoucher without any condition. That is right as long as a voucher ID turns up only once. Nothing in the loop checks whether it does, and nothing tells the caller that it has to.

The gap shows when two entries share a VoucherID. The first pass closes the voucher, the pass for the second entry calls UpdateOpenAmountInVoucher on a voucher that is already closed, and CloseVoucher then runs for it a second time. How OpenVoucherManagement reacts to that still has to be checked, but the sequence is wrong whatever it does: a voucher should not be closed while part of its payment is still waiting in the same list.

Take three entries: voucher 12 with 60, voucher 15 with 30, voucher 12 with 40. Today the loop updates 12 with 60, books and closes 12, then updates 15 with 30, books and closes 15, then updates 12 with 40, books and closes 12 again. That makes three CloseVoucher calls, the first of them too early. With the new condition the first pass finds voucher 12 again at the third position and leaves it open. The second pass closes 15, and the third finds nothing further and closes 12. Two calls remain, each after the last booking of its voucher.

With only voucher 12 at 60 and voucher 15 at 30, no entry has a later partner, so the condition is true in both passes. The calls are then the same as today and in the same order: update, book, close for 12, then update, book, close for 15. This is probably the usual case by far, and it is the reason I want to decide inside the pass and not rearrange the loop.

The obvious alternative is to move all closing behind the loop and close each distinct voucher there. It is simple, but it changes the order for lists that work today: if the second voucher fails, the first would be booked and still open, where now it is booked and closed. Another way is to add up the parts and handle each voucher once. That would merge amounts that the caller has deliberately kept apart, and each open booking produces its own lines anyway. Looking ahead from the current entry avoids both problems.

Looking ahead needs the entries more than once, while bookingsList is only an IEnumerable. Walking it again could rerun a lazy sequence and hand out different objects, so I copy it into a list once at the start and run an indexed loop over that. The one visible consequence is that a lazy sequence is now read to its end before the first amount is updated, where the foreach draws one entry at a time. A caller that passes a finished collection notices nothing.

The foreach also casts each entry to IOpenBooking as it reaches it. I keep that cast at the top of each pass, so an entry of another type still fails at its own position with the same kind of exception, after the entries before it are handled. The look-ahead therefore must not cast strictly, because that would raise the failure earlier than today. It uses a soft conversion and skips whatever is not an open booking, leaving the loop to report it.

The look-ahead goes into a small private helper, HasLaterPart, which compares VoucherID values from the position after the current one. It scans the rest of the list in every pass, so the work grows with the square of the number of entries. For the number of vouchers on a card settlement that should be negligible next to the booking itself, and it saves a separate table of counts. The strategy is registered by type for IVoucherStoringStrategy in the container configuration, so I prefer behaviour that follows from the list over a constructor argument or a switch that somebody would have to supply.

If a later part fails, the voucher now keeps the state left by its earlier parts and is not marked closed. That fits better, since it is not fully paid at that point. Whether the surrounding storing sequence rolls everything back in such a case still has to be checked, but the new order is sound either way. The comments on the class and in the loop both say that closing follows each booking, so they have to change as well.

A test should pin the order of calls for the three-entry example: three updates with 60, 30 and 40, one close for 15 after its booking, and one close for 12 after the third. A second test should use distinct vouchers and expect a close straight after each booking. Two neighbouring parts of one voucher, and a list with a single entry, cover the ends of the look-ahead.

@@ -3,8 +3,10 @@
  * the base Store sequence and overrides its three steps. The voucher puts the book account on Soll
  * and the stamp account on Haben and is marked closed with no open amount. The stamp booking
  * carries null VAT objects and the open voucher ID. MakeBookings books each open booking's lines
- * and closes its source voucher. Every item in the bookings list must be an IOpenBooking, since
- * the foreach casts each one.
+ * and closes its source voucher. A source voucher may be paid in several parts, that is, by
+ * several open bookings in the list with the same voucher ID. It is then closed once, after the
+ * last of its parts is booked. Every item in the bookings list must be an IOpenBooking, since
+ * the loop casts each one.
  */
 using System.Collections.Generic;
 using Alviro.Common.Enums;
@@ -34,17 +36,23 @@
             var openVouchersManager = new OpenVoucherManagement();
             new VatCodeValuesLoader();
 
+            // Copied once, because the loop looks ahead for further parts of the same voucher and
+            // the sequence should not be enumerated again for that.
+            var bookings = new List<DataAccess.Buchhaltung.Buchen.IBooking>( bookingsList );
+
             
             // One map is shared by all Book calls and disposed after the loop.
             using( var map = new VatCode2AccountMap() )
             {
                 var bookingsQueue = new List<_booking>();
 
-                foreach( IOpenBooking openBooking in bookingsList )
+                for( int index = 0; index < bookings.Count; index++ )
                 {
+                   var openBooking = ( IOpenBooking )bookings[ index ];
+
                    // For each open booking, the open amount of its source voucher is updated with
                    // the booked amount first, then its lines are booked, then that voucher is
-                   // closed.
+                   // closed, unless a later open booking pays another part of it.
                    openVouchersManager.UpdateOpenAmountInVoucher( openBooking.VoucherID, openBooking.BookAmount );
 
                     // Book on the open booking produces the lines for this voucher ID, posted
@@ -53,7 +61,11 @@
 
                     booker.BookRange( bookingsQueue );
 
-                    openVouchersManager.CloseVoucher( openBooking.VoucherID );
+                    // A voucher paid in several parts stays open until its last part is booked.
+                    if( !HasLaterPart( openBooking, bookings, index ) )
+                    {
+                        openVouchersManager.CloseVoucher( openBooking.VoucherID );
+                    }
 
                     // Cleared on each pass so each open booking's lines are booked exactly once.
                     bookingsQueue.Clear( );
@@ -107,5 +119,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a later entry of the list pays another part of the same open voucher
+        /// </summary>
+        /// <param name="openBooking">The open booking at the given position</param>
+        /// <param name="bookings">All bookings of the voucher being stored</param>
+        /// <param name="index">The position of the open booking in the list</param>
+        /// <returns>True if the open voucher is paid further after this position</returns>
+        private static bool HasLaterPart( IOpenBooking openBooking, IList<DataAccess.Buchhaltung.Buchen.IBooking> bookings, int index )
+        {
+            for( int laterIndex = index + 1; laterIndex < bookings.Count; laterIndex++ )
+            {
+                // An entry of another type is skipped here. The cast in the booking loop fails
+                // on it when its turn comes.
+                var laterBooking = bookings[ laterIndex ] as IOpenBooking;
+
+                if( laterBooking != null && laterBooking.VoucherID == openBooking.VoucherID )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
